The highlight pulse on a deck-list entry misbehaves when it is interrupted. If it is triggered again while a pulse is still playing, both pulses drive the same image at once and the glow flickers between unrelated strengths. If the entry is deactivated in mid-pulse, the highlight keeps whatever strength it had and is still lit when the entry comes back. Each trigger should give one clean pulse from the beginning, and the highlight should be fully transparent once a pulse has ended or been cut short. Existing callers should keep working unchanged.

CardHighlightOn starts a new Highlight coroutine every time it is called and keeps no handle on it. Nothing checks whether an earlier one is still running, so a second call simply adds a second loop. Each loop has its own counter, but both write through the shared tempAlpha field to the same CardHighlight image. The existing summary even says that overlapping calls share these, which describes the fault without curing it.

A full pulse is four fades of ten or eleven values each, with 0.025 seconds between values, so it lasts roughly a second. deck_SpawnCard calls CardHighlightOn on an entry it holds, probably when a card goes into the deck, and a player adding copies quickly can easily trigger it twice within that time.

Take a second call 0.15 seconds after the first. The first loop is then drawing an alpha of about 0.6 while the new one draws 0. A step later they write about 0.7 and 0.1, and so on, and what appears depends on which write comes last. Soon one is falling while the other rises. With the new behaviour the second call stops the first loop, sets the alpha to 0 and plays the four fades alone, so the next values are 0, 0.1, 0.2 and upwards.

Deactivation is the other interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If that happens while the alpha is 0.6, nothing ever writes to the image again, and the entry returns with a highlight stuck at 0.6 until another pulse happens to run. Clearing the image in OnDisable gives 0 in the same case.

The stepping itself also needs care, because the end state is what I want to guarantee. The counter moves by repeated additions and subtractions of 0.1f, and each loop exits only after the counter has left the range. The second fade therefore hands the third a value below zero, as low as about minus 0.1, and the last alpha drawn depends on accumulated rounding. I prefer to count whole steps from 0 to 10 and derive the alpha from the step. A rising fade then goes from exactly 0 to exactly 1, a falling one from exactly 1 to exactly 0, and the pulse finishes transparent by construction.

For the overlap I considered ignoring a call while a pulse is running. That is simpler, but it hides feedback: the second trigger would show nothing of its own, and one arriving near the end would be swallowed. Restarting matches the present intent that every call produces a pulse. The price is a jump from the current alpha to 0, which is where a new pulse starts today anyway.

To stop the old run I keep the IEnumerator passed to StartCoroutine and hand the same object to StopCoroutine. Stopping by method name would need the pulse to be started by name too, and StopAllCoroutines would reach any other coroutine this component may gain later. The field is assigned before StartCoroutine, because Unity runs the body up to its first yield immediately, and it goes back to null after the last fade so that a finished pulse is not treated as a running one.

The clean-up returns early when no pulse is held. That matters because OnDisable runs for every entry, including those never highlighted, and these should not have their image colour overwritten just for being switched off. OnDisable also runs during destruction, when the image may already be gone, so I check the image before writing to it, in the way UpdateNumber probably already does for the count digit. One difference is worth knowing: disabling only the component, which by itself does not stop a coroutine in Unity, now ends the pulse as well.

With a single writer left, tempAlpha has no reason to be a field. A local colour in a small method that sets the highlight alpha is enough, and both the fade and the clean-up can use it. The signature of CardHighlightOn stays as it is, so the call in deck_SpawnCard compiles unchanged. The interval between steps and the number of fades also stay. The peak and the middle low point are each held for two steps, which leaves the overall length practically the same.

A play-mode test should pin down three things. Two calls a few steps apart should leave the alpha rising steadily from 0 with no jumps between unrelated values. Deactivating the entry mid-fade and activating it again should show an alpha of exactly 0, and a further call should then play normally. An uninterrupted pulse should reach 1 twice and finish at exactly 0. It is also worth checking that an entry which was never highlighted keeps its image colour when it is disabled.

@@ -3,7 +3,7 @@
  * type icons. Setup only stores the data into stat and statType, indexed 0 left, 1 right, 2 down
  * and 3 up. Start then draws the icons and digits, so Setup has to run before Start. Awake scales
  * the two child views to the screen ratio. The count digit follows currentNum and the NumActive
- * flag.
+ * flag. The highlight plays one pulse at a time and is cleared when the entry is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +44,8 @@
 
 	bool NumActive = false;
 
-	Color tempAlpha;
+	//The highlight pulse that is playing, null while there is none
+	IEnumerator highlightRoutine;
 	Image Card;
 
 	RectTransform CardwIcon;
@@ -74,6 +75,11 @@
 	void Start(){
 		SetInfofromCardMaster ();
 		SetTypes ();
+	}
+
+	//Deactivating the object ends its coroutines, so a half-faded highlight has to be cleared here
+	void OnDisable(){
+		StopHighlight ();
 	}
 
 	//Sets the default Number to prevent Zero in the Numbers
@@ -243,38 +249,49 @@
 		}
 	}
 
-	//Coroutine fades the card highlight in and out
+	//Fades the card highlight in and out, starting over if a pulse is still playing
 	public void CardHighlightOn(){
-		StartCoroutine (Highlight());
+		StopHighlight ();
+		highlightRoutine = Highlight ();
+		StartCoroutine (highlightRoutine);
+	}
+
+	//Ends a pulse that is still playing and leaves the highlight transparent
+	private void StopHighlight(){
+		if (highlightRoutine == null) {
+			return;
+		}
+		StopCoroutine (highlightRoutine);
+		highlightRoutine = null;
+		if (CardHighlight) {
+			SetHighlightAlpha (0f);
+		}
+	}
+
+	private void SetHighlightAlpha(float value){
+		Color highlightColor = Color.white;
+		highlightColor.a = value;
+		CardHighlight.color = highlightColor;
 	}
 
 	/// <summary>
 	/// Four phases alternate between fading in and fading out, stepping alpha by 0.1 every 0.025
-	/// seconds. counter carries over between phases, so each fade starts where the last one
-	/// stopped. Overlapping calls share tempAlpha and the same image.
+	/// seconds. Alpha comes from a whole step count, so every fade covers exactly 0 to 1 and the
+	/// last one ends fully transparent.
 	/// </summary>
 	IEnumerator Highlight(){
-		float counter = 0f;
-		tempAlpha = Color.white;
-		tempAlpha.a = 0;
+		const int steps = 10;
 
 		for (int i = 0; i < 4; i++) {
-						if (i % 2 == 0) {
-								while (counter <= 1) {
-										tempAlpha.a = counter;
-										CardHighlight.color = tempAlpha;
-										yield return new WaitForSeconds(0.025f);
-
-										counter += 0.1f;
-								}
-						} else {
-								while (counter >= 0) {
-										tempAlpha.a = counter;
-										CardHighlight.color = tempAlpha;
-										yield return new WaitForSeconds(0.025f);
-										counter -= 0.1f;
-								}
-						}
+			for (int step = 0; step <= steps; step++) {
+				float alpha = (float)step / steps;
+				if (i % 2 != 0) {
+					alpha = 1f - alpha;
 				}
+				SetHighlightAlpha (alpha);
+				yield return new WaitForSeconds(0.025f);
+			}
+		}
+		highlightRoutine = null;
 	}
 }
